The watermark part of the recent info has two misspelled public names, GetWatermakrType and PictureConstrast. Anyone looking for the watermark type by its proper name does not find it, and nothing warns that correcting the contrast name would lose stored values. The type should be readable as GetWatermarkType, with the old call still working, and the comments should say which spellings must stay and why.

Two public names in the watermark part are spelled wrong, and they need different treatment. GetWatermakrType is only a method name. What it reads is the "WatermarkType" element of "WatermarkInfos", both spelled correctly, so the slip never reaches the stored data. PictureConstrast is an enum member, and the summary of WatermarkInfoType says that the attribute names of the stored element are the names of the enum. There the slip is part of the saved data, yet the comment does not say what follows from that for somebody who wants to tidy the spelling.

For the method I add GetWatermarkType with the present body and let GetWatermakrType return its result. A plain rename would be shorter, but the class is public and the apps derive their own recent managers from it, so the old name probably has callers that would stop compiling. I also leave out an Obsolete attribute: it would bring new warnings into every project that still uses the old name, and a build that treats warnings as errors would fail. A comment on the old method is enough to steer new code to the right one.

For the enum I change only the comments. With the present names, an element holding PictureConstrast="70" is matched by the member whose name is exactly that text. Were the member called PictureContrast, the lookup would ask for an attribute that older files do not have, and the 70 would be lost without any error. A correctly spelled second member with the same number looks like a way out, but it is worse. The reading code probably walks over all enum values and adds each one to a dictionary, so a number listed twice would be added twice, and the name that ToString gives for a shared number is not guaranteed. The remarks therefore warn against both, and a short comment sits on the misspelled member itself, where the temptation arises.

For callers the result is small. With a stored watermark type of 2, GetWatermakrType("Hword") gives 2 today, while a call to GetWatermarkType does not compile. Afterwards both give 2, and both give null when no type is stored, because one simply returns what the other returns. The viewer's property code takes its picture and text values through GetPictureWatermarkInfo and GetTextWatermarkInfo and looks up FontOrientation by its member. No member changes its name, order or number, so that code is unaffected.

A test should store a type, read it through both methods and expect the same number, then expect null from both for an app that has none. A second one could pin that WatermarkInfoType.PictureConstrast.ToString() stays "PictureConstrast", since that text is what saved data relies on. It still has to be checked that no derived recent manager already declares a GetWatermarkType of its own, as that would hide the new method and raise a compiler warning.

@@ -22,13 +22,24 @@
 
         /// <summary>
         /// The values of a watermark kept in the recent info; the attribute names of the stored
-        /// element are these names.
-        /// </summary>
+        /// element are these names, letter for letter.
+        /// </summary>
+        /// <remarks>
+        /// Do not rename a member, not even to correct its spelling: what is stored under the
+        /// old name would no longer be found. Do not add a second name for the same value
+        /// either: the stored element is read value by value, and each may come up only once.
+        /// </remarks>
         public enum WatermarkInfoType
         {
             Path,
             PictureBrightness,
+
+            /// <summary>
+            /// The contrast of the picture. The name is misspelled, but it is the stored one and
+            /// has to stay.
+            /// </summary>
             PictureConstrast,
+
             PictureZoom,
             PictureTransparent,
             Brightness,
@@ -408,9 +419,18 @@
         /// <summary>
         /// The kind of watermark last set in the app; null when none is stored.
         /// </summary>
+        public int? GetWatermarkType(string appName)
+        {
+            return GetNullableInt(appName, "WatermarkInfos", "WatermarkType");
+        }
+
+        /// <summary>
+        /// The same as <see cref="GetWatermarkType"/> under its earlier, misspelled name, kept
+        /// for the callers that use it; new code takes the correctly spelled one.
+        /// </summary>
         public int? GetWatermakrType(string appName)
         {
-            return GetNullableInt(appName, "WatermarkInfos", "WatermarkType");
+            return GetWatermarkType(appName);
         }
 
         /// <summary>
